Once a respondent list has been written, there is no way to add more respondents to it. Asking the list for a writer always throws away what it holds and starts again from an empty temporary file, so a caller who receives respondents in batches must keep every earlier one and write them all again.

Let a caller continue an existing list: respondents already stored keep their indices, and new ones follow them. On a list that holds nothing yet, this should behave like starting a new one. Asking for a writer the existing way must still start over.

The only way to get a writer today is GetWriter, and it is built for starting over. It clears lstLengths, replaces the cache, takes a new name from Path.GetTempFileName and hands File.Create of that name to the BinaryWriter. That is right for a rebuild, but it means a second call can never extend what the first one wrote.

The arithmetic in Add is already fit for continuing. When the list has records, it takes the last offset plus the last length as the start of the next one, and only an empty list starts at 0. So nothing in the record layout stands in the way. What is missing is a way to obtain a writer that keeps the offsets and lengths and whose stream stands at the end of the existing data.

I add a second entry point, GetAppendWriter, and leave GetWriter's meaning alone. A flag on GetWriter would also work, but the two calls differ in whether they destroy data, and I want that readable at the call site. The data provider exposes GetWriter's result through its own GetRespondentWriter method and reports the list's Count, so the parameterless call has to stay as it is for it. Whether the provider should offer appending too is a separate decision.

Both entry points need a writer with the same finishing callback. I move the construction of RespondentListWriter into a private CreateWriter that takes the stream, and each public method only decides which stream to pass. GetWriter still passes File.Create(strFileName), so its callers get the same kind of writer on the same fresh file. Copying the callback into a second method would leave two versions of the mapping step to keep in agreement.

The mapping needs care. The callback maps the file only once, even if Close is called again, so a mapping left from the first round would make the closing of the append writer do nothing, and the new records would lie outside it. The old mapping probably also keeps the file from being opened for writing. GetAppendWriter therefore disposes mmf and sets it to null before opening the file, and the callback then maps the longer file on Close. Until that happens, a record that is not cached cannot be read, which matches the rule already stated at the top of the file, and I say so in the method's summary.

For the position, I could open the file with FileMode.Append and trust its length. I prefer to open it with FileMode.Open and seek to the end of the last recorded entry. The recorded offsets are what reading relies on, so the stream should follow them. If an earlier Add failed halfway and left stray bytes after the last complete record, seeking overwrites them from the right place, while appending at the physical end would put every later record out of step with its offset. Since Add and the seek need the same number, I put it in one private property, EndOffset, and have both use it.

Take a list with two records of 150 and 200 bytes, at offsets 0 and 150. With the present code, asking for a writer and adding a 120-byte record gives a list of one, with that record at index 0 and offset 0. With GetAppendWriter, EndOffset is 150 + 200 = 350, the stream is moved to 350, and the new record gets offset 350 and index 2, with Count at 3. Within a single GetWriter session the offsets come out as before: 0 for the first record, 150 for the second.

The cache can stay in place. GetWriter replaces it because the indices of the previous file lose their meaning, but appending changes neither the index nor the bytes of any existing record, so objects already built remain correct.

An empty list has nothing to continue and may not have a file at all, so GetAppendWriter hands that case to GetWriter. If the list has records but its file has been deleted, FileMode.Open throws FileNotFoundException. I leave that as it is, because quietly starting an empty file would hide the loss of the earlier records. If opening fails for some passing reason, the offsets and lengths are untouched, so the call can be repeated.

A test should write two respondents, close, append a third and close again, then check that Count is 3 and that all three read back with their own contents at indices 0, 1 and 2. It should read index 0 before appending and index 1 only afterwards, so that both a cached and an uncached old record are covered. Further cases are appending to a new list, closing an append writer without adding anything, and calling GetWriter after an append, which must still leave Count at 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sequence of BuildRespondent records in a temporary file and rebuilds them on demand by
- * index. GetWriter starts a fresh file and returns a writer. Each Add appends one record and
- * stores its offset and its SerializedSize length. Closing the writer memory-maps the file, and
+ * index. GetWriter starts a fresh file and returns a writer; GetAppendWriter returns one that
+ * continues the current file after its last record. Each Add appends one record and stores its
+ * offset and its SerializedSize length. Closing either writer memory-maps the file, and
  * only then can the indexer read: it opens a view over one record, deserializes it and stores the
  * result in a cache. Dispose releases the mapping and deletes the file.
  */
@@ -41,13 +42,7 @@
             // The size is taken before writing, and the offset of the next record depends on it
             // matching the bytes actually written.
             int iSize = resp.SerializedSize;
-            long iLastOffset = 0;
-            if (list.Count > 0)
-            {
-               // Each record starts where the previous one ends; a first record of 150 bytes at 0
-               // puts the second at 150.
-               iLastOffset = list.lstOffsets.Last() + list.lstLengths.Last();
-            }
+            long iLastOffset = list.EndOffset;
             resp.Serialize(writer);
             list.lstOffsets.Add(iLastOffset);
             list.lstLengths.Add(iSize);
@@ -90,6 +85,19 @@
       ~BuildRespondentList()
       {
          Dispose();
+      }
+      /// <summary>
+      /// Position just after the last record, where the next one starts; 0 for an empty list.
+      /// </summary>
+      long EndOffset
+      {
+         get
+         {
+            if (Count == 0) { return 0; }
+            // Each record starts where the previous one ends; a first record of 150 bytes at 0
+            // puts the second at 150.
+            return lstOffsets.Last() + lstLengths.Last();
+         }
       }
       public int Count
       {
@@ -128,11 +136,37 @@
          // A new cache drops objects built from the previous file's indices.
          cache = new Cache<int, BuildRespondent>(Threshold);
          strFileName = Path.GetTempFileName();
+         return CreateWriter(File.Create(strFileName));
+      }
+      /// <summary>
+      /// Returns a writer that adds records after the existing ones, which keep their indices. An
+      /// empty list is started as by GetWriter. Records that are not cached cannot be read until
+      /// the writer is closed.
+      /// </summary>
+      public RespondentListWriter GetAppendWriter()
+      {
+         if (Count == 0) { return GetWriter(); }
+         // The old mapping does not cover the new records; closing the writer maps the file again.
+         if (mmf != null)
+         {
+            mmf.Dispose();
+            mmf = null;
+         }
+         // The cache is kept, since the existing records do not change.
+         var stream = new FileStream(strFileName, FileMode.Open, FileAccess.Write);
+         stream.Seek(EndOffset, SeekOrigin.Begin);
+         return CreateWriter(stream);
+      }
+      /// <summary>
+      /// Wraps a stream over the temporary file, positioned where the next record goes.
+      /// </summary>
+      RespondentListWriter CreateWriter(FileStream stream)
+      {
          return 
             new RespondentListWriter()
             {
                list = this,
-               writer = new BinaryWriter(File.Create(strFileName)),
+               writer = new BinaryWriter(stream),
                finished = () => 
                   {
                      // The file is mapped only once, even if Close is called again.
